Adding an extra XML element to a DeleteOSD request today means building and assigning a whole new array by hand. Let callers append a single element to an existing request, keeping the extras already there and leaving any array they supplied unmodified.

The request keeps its extra elements in anyField, a plain array that is null until something assigns it. The two-argument constructor stores whatever array it receives, by reference. Someone who holds a request and wants one more extra has to check for null, allocate a longer array, copy the old entries and assign the result. That is tedious for a request whose only content besides the token is this open list.

I want a small method, AppendAny, that does this on the request itself. Turning the field into a list would be neater internally, but the Any property and the constructor deal in XmlElement arrays, and MediaClient builds the request from a token and such an array, so the array stays. Array.Resize suits this: it accepts a null array, and when the length changes it allocates a new one and copies the entries. That matters because the constructor shares the caller's reference, and one array may be passed to several requests. The comment on the field describes who uses it and how the reference is held, so it has to mention the new method too.

Take a request built with a token and null extras. At present a caller must assign a one-element array; with the method, appending element a gives an array of length 1 holding a. If the request is built with an array holding only a, appending b leaves the request with a then b, while the caller's own array still has length 1. A null element raises ArgumentNullException before the field is touched, since an empty slot has no meaning as an extra element.

A test should pin down the null start, the order after two appends, the caller's array staying unchanged, and the null argument leaving the extras alone. It is also worth checking that the appended elements are written after the token. The existing constructors keep their signatures and behaviour, so present callers are unaffected.

@@ -21,8 +21,9 @@
         private string oSDTokenField;
 
 		/// <summary>
-		/// Shared by the Any property, the second constructor and the reader. The constructor
-		/// stores the caller's array reference as given.
+		/// Shared by the Any property, the second constructor, AppendAny and the reader. The
+		/// constructor stores the caller's array reference as given; AppendAny puts a new array
+		/// in its place and never writes into the caller's.
 		/// </summary>
 		private System.Xml.XmlElement[] anyField;
 
@@ -67,6 +68,22 @@
             this.anyField = any;
 		}
 
+		/// <summary>
+		/// Adds one extra XML element after those already in Any.
+		/// </summary>
+		public void AppendAny(System.Xml.XmlElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+
+			// Resize allocates a new array, so one passed to the constructor stays as it was.
+			int count = this.anyField == null ? 0 : this.anyField.Length;
+			Array.Resize(ref this.anyField, count + 1);
+			this.anyField[count] = element;
+		}
+
     
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
